When the summary chart is switched on but no primary container is selected, the shear chart is left empty. This happens even when secondary data exists and a secondary container is selected. Users comparing towers then cannot look at the second tower alone without first choosing something for the first. An empty primary selection should leave out only the primary chart. The secondary chart should still be drawn, with no stale primary legend left on screen.

UpdateCharts clears every series and resets the shared X limits. It then enters the primary block when ShowSummaryCheck is ticked. The first thing that block does is return from the whole method if primaryChartSelector.SelectedIndex is below zero. The method's own summary and the comment at that return both say this also skips the secondary chart. So the secondary block, guarded by hasSecondaryData and ShowAverageCheck.Checked, never runs in that case, even though it builds its own spline, point series and radar sector from containerCombo. It depends on nothing from the primary build except hayDatos, which stays false, and minXValue and chartScale, which keep their starting values of 0 and 10, when the primary build does not run.

Take an example. ShowSummaryCheck is ticked and primaryChartSelector.SelectedIndex is -1. hasSecondaryData is true, ShowAverageCheck is ticked and containerCombo.SelectedIndex is 0. Today the series are cleared, the axis limits are set to 0 and 10, and the method returns, so the chart has no series at all. After the change the primary block is skipped and the secondary block runs. ShearChart.Series then holds the green secondary spline, its point series and its radar series, and the combined title replaces the old ones. When both selections are set, nothing changes: both blocks run as before and the chart holds six series.

I want the primary block to simply not run when its selection is empty. Folding the index test into the block's condition does that. The other option is to copy the secondary block's logic into an early branch, which would duplicate a large block for no gain. The secondary block is already written to cope with hayDatos being false. Its visibility test is serMediasSCO2.Points.Count > 0 || hayDatos, and it only re-shows the main area when hayDatos is true. The secondary block's own return can stay, because it is the last block. There it only ever skips the secondary chart, so only its comment needs rewording.

One side effect needs care. The primary legend is enabled or disabled only inside the primary block, so skipping that block would leave whatever state the last redraw set. That could show an old sensitivity value next to a chart that has only the secondary spline. I therefore turn that legend off when the summary is ticked and the primary selection is empty. This is also the one difference when no secondary chart is drawn either. The chart is empty as before, but the primary legend is now off instead of keeping its old state. firstChartRendered is not set in this case, which matches the primary block not having run. When ShowSummaryCheck is not ticked, I leave the flow exactly as it is.

A test should pin down three things. With primary index -1 and the secondary enabled, three series are drawn and the primary legend is disabled. With both selections set, the output is unchanged. With primary index -1 and the secondary disabled, the series collection stays empty. The method summary and the secondary return comment both need rewording, since they describe the early exit that goes away.

@@ -20,8 +20,9 @@
     /// Clears every series first, so each call redraws from scratch, then runs a primary block and
     /// a secondary block. The secondary block comes later, so it overwrites the titles set by the
     /// primary block. It also reuses minXValue and chartScale, so the shared X axis fits both
-    /// splines. A return in either block leaves the whole method, so an empty primary selection
-    /// also skips the secondary chart.
+    /// splines. An empty primary selection skips only the primary block and turns the primary
+    /// legend off, so the secondary chart is still drawn. The return in the secondary block comes
+    /// last, so it only skips the secondary chart.
     /// </summary>
     private void UpdateCharts()
     {
@@ -43,12 +44,14 @@
         ShearChart.ChartAreas[StringLookup.GetString(1528221440)].AxisX.Maximum = chartScale;
         ShearChart.ChartAreas[StringLookup.GetString(1528221524)].AxisY.Maximum = 100;
 
-        if (ShowSummaryCheck.Checked)
-        {
-            // Returns from the whole method, not only this block, so nothing is drawn for the
-            // secondary set either.
-            if (primaryChartSelector.SelectedIndex < 0)
-                return;
+        // Without a selected primary container only this block is skipped, so the secondary block
+        // below can still draw its chart. The primary legend is turned off so that it does not keep
+        // the value from an earlier redraw.
+        if (ShowSummaryCheck.Checked && primaryChartSelector.SelectedIndex < 0)
+            ShearChart.Legends[StringLookup.GetString(1528233447)].Enabled = false;
+
+        if (ShowSummaryCheck.Checked && primaryChartSelector.SelectedIndex >= 0)
+        {
 
             ShearChart.Titles[0].Text = BuildTitle();
             // The subtitle is the period prefix, looked-up text and the start and end dates in
@@ -268,8 +271,8 @@
         // radar area, on the same main area.
         if (hasSecondaryData && ShowAverageCheck.Checked)
         {
-            // As in the primary block, this return ends the method, but by this point the primary
-            // chart is already drawn.
+            // This return ends the method, but this is the last block, so it only skips the
+            // secondary chart. Any primary chart is already drawn by this point.
             if (containerCombo.SelectedIndex < 0)
                 return;
 
